Two things go wrong when shortcuts are edited in the grid on the keyboard shortcuts page. After one combo box row has been edited, merely opening another can report that row's existing choice as if the user had just picked it, because the grid's reused combo box is still being listened to. And in text box rows the caret is never moved to the end when the text changes, although the page clearly intends that. Opening a row should report nothing until the user picks something, and the caret should follow the text. Colours and key handling should stay as they are.

The trouble sits in how the page listens to the grid's editing control. OnDataGridViewEditingControlShowing subscribes handlers each time a control is shown, removing each one before adding it again. That guards against a double subscription, and the comment above it says so. Nothing there, in OnDataGridViewCellEndEdit or in OnDataGridViewDisposed takes those handlers off the control once the edit is over.

That matters because a DataGridView does not build a new editor for every cell. When the next cell wants the same editor type, the grid hands it the control it used last. The existing comment already acknowledges this by speaking of showing the same control again. So a combo box that served one row comes back for the next with SelectedIndexChanged still subscribed.

The order of events does the rest. The grid raises CellBeginEdit, then lets the cell fill the control with its items and current value, and only then raises EditingControlShowing. On a fresh combo box the filling happens before any handler is attached, so it is silent. On a reused one, selecting the stored value raises SelectedIndexChanged while the new row is already current, and the handler passes the index to the MenuShortcutRow in that cell's Tag.

Take two combo rows. The user opens the first, picks the item at index 2, and the wrapper is rightly told 2. The user then clicks a second row whose list is "Ctrl+N" and "Ctrl+O" and which already holds "Ctrl+O". Under the present lines the reused control selects index 1 while loading, and the second wrapper receives OnSelectedIndexChanged(1) before the user has touched anything. With the handlers taken off when the first edit ends, the second row opens quietly and its wrapper hears only about a real pick.

What the wrapper does with that call is outside the lines I am touching; it probably hands the index on to the presenter, which may treat it as a change to the binding. Even if re-reporting the same value is often harmless, the notice is inconsistent: the first combo box opened never sends it, and neither does one opened after a text box, because the grid builds a new control in those cases. For the same reason, I do not expect anything to depend on it.

The caret problem comes from the same wiring. OnEditingControlTextChanged acts only if the grid's EditingControl is a TextBox, yet it is subscribed only inside the DataGridViewComboBoxEditingControl branch. While a combo box is being edited the test fails, and while a text box is being edited nobody has subscribed. The handler therefore never moves a caret.

Its own comment gives the example I want to make true. If code assigns "Ctrl+K" to the text box, a TextBox puts the caret back at position 0, and today it stays there. Once the handler is attached to text boxes, the same assignment leads to Select(6, 0), with the caret behind the last character and nothing selected. I also have the handler look at sender, since the control that raised the event is exactly the one whose caret should move.

There is one consequence to accept. If a user could type freely into the middle of that text, the caret would jump to the end after each character. Shortcut text is probably rewritten as a whole from key presses, and the handler's comment asks for the end position without exceptions, so I follow that intent. The combo box loses its TextChanged subscription, which changes nothing: it is forced to DropDownList, and the handler ignored it anyway.

For the lifetime, the natural moment to stop listening is CellEndEdit, which the page already handles. I cannot count on the grid's EditingControl property there, because the grid has probably let go of the control by the time the event is raised. So the page remembers the control it attached to in a private property, AttachedEditingControl, and clears it when the handlers come off. I detach before telling the wrapper through OnEndEdit, so whatever the wrapper does next is not mixed up with events from a finished edit.

I considered a flag set in CellBeginEdit and cleared in EditingControlShowing that would mute the index handler in between. It would hide the false report, but the page would still be subscribed to a control it no longer uses, and the flag would have to be reset correctly if an edit were cancelled halfway. Comparing the incoming index with the row's stored value is worse still, because the page would need to know what the wrapper holds. Pairing attach with detach removes the cause instead.

Both directions go into two small helpers, so the list of events stands in one place for each and the two are easy to compare. The attaching helper first detaches whatever is still remembered. That covers an edit that somehow ended without CellEndEdit, and it keeps the guarantee the old remove-then-add lines gave: no control ends up subscribed twice.

The detaching helper returns at once when nothing is remembered, which makes it safe to call from OnDataGridViewDisposed as well. If the settings window closes while an editor is open, the page lets go of that control there along with the grid's own handlers. Unsubscribing from a control that is already disposed is harmless. Detaching KeyDown from within its own invocation is fine too, since a running delegate call is not affected by changes to the event, and that does happen: the key handler itself ends the edit on Escape or Return.

For callers nothing changes in shape. SettingsForm creates the page docked to fill and exposes it as IKeyboardShortcutsPage, and SettingsController passes it to KeyboardShortcutsController; no public member is altered. The editor colours, the DropDownList style and the KeyDown subscription for every editor type remain. The comments do need care: the one above EditingControlShowing describes the remove-then-add scheme, and the one on the text handler speaks of the current editing control.

A test should host the page in a form and create two rows with CreateMenuShortcutControl, each with items and a value. It should open and finish an edit on the first, open the second, and check that the second wrapper hears nothing until the index really changes, then exactly one report with the new index. Reopening the same row belongs in there as well. A second test should open a text row, assign "Ctrl+K" to the editing control, and expect SelectionStart 6 and SelectionLength 0. Disposing the page in mid-edit should pass without an exception.

@@ -4,8 +4,10 @@
  * the Create methods to get row wrappers, and it receives the search text through
  * SearchTextChanged. Each shortcut row puts its wrapper in the Tag of both of its cells. The grid
  * event handlers read that Tag from the current or event cell and pass the event to the wrapper.
- * Editing only starts from code, on a click or an unmodified Return. When the shortcut grid is
- * disposed, its handlers are detached and every wrapper created so far is notified.
+ * Editing only starts from code, on a click or an unmodified Return. The grid reuses its editing
+ * control between cells, so the handlers on that control are attached only while an edit is open.
+ * When the shortcut grid is disposed, its handlers are detached and every wrapper created so far
+ * is notified.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// </summary>
     private List<ShortcutRow> ShortcutControls { get; set; } = new List<ShortcutRow>();
     /// <summary>
+    /// The editing control that carries this page's handlers, or null when no edit is open. It is
+    /// remembered here because the grid may already have let go of its EditingControl when
+    /// CellEndEdit is raised.
+    /// </summary>
+    private Control AttachedEditingControl { get; set; }
+    /// <summary>
     /// InitializeComponent must run first because every later call uses the controls it creates.
     /// ApplyTheme styles the grids before any row exists, and rows added later get their colours
     /// from ApplyGridRowStyle.
@@ -46,38 +54,29 @@
       this.InitializeShortcutsDataGridView();
     }
     /// <summary>
-    /// The grid raises this each time it shows an editing control. Each handler is removed before
-    /// it is added, so showing the same control again never subscribes it twice. DropDownList
-    /// limits the combo box to its listed items, with no free text.
+    /// The grid raises this each time it shows an editing control, after the cell's items or text
+    /// have been loaded into it. Handlers attached here therefore see only what happens during the
+    /// edit. They are detached again when the edit ends. DropDownList limits the combo box to its
+    /// listed items, with no free text.
     /// </summary>
     private void OnDataGridViewEditingControlShowing(object sender,
       DataGridViewEditingControlShowingEventArgs e)
     {
+      e.Control.BackColor = Theme.SurfaceInput;
+      e.Control.ForeColor = Theme.TextOnLight;
       if (e.Control is DataGridViewComboBoxEditingControl comboBox)
       {
-        comboBox.BackColor = Theme.SurfaceInput;
-        comboBox.ForeColor = Theme.TextOnLight;
         comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-        comboBox.SelectedIndexChanged -= this.OnEditingControlSelectedIndexChanged;
-        comboBox.SelectedIndexChanged += this.OnEditingControlSelectedIndexChanged;
-        comboBox.TextChanged -= this.OnEditingControlTextChanged;
-        comboBox.TextChanged += this.OnEditingControlTextChanged;
-      }
-      else
-      {
-        e.Control.BackColor = Theme.SurfaceInput;
-        e.Control.ForeColor = Theme.TextOnLight;
-      }
-      e.Control.KeyDown -= this.OnEditingControlKeyDown;
-      e.Control.KeyDown += this.OnEditingControlKeyDown;
-    }
-    /// <summary>
-    /// If the current editing control is a TextBox, this puts the caret after the last character
+      }
+      this.AttachEditingControlHandlers(e.Control);
+    }
+    /// <summary>
+    /// Attached to text box editors only. Each text change puts the caret after the last character
     /// with nothing selected. For example, text "Ctrl+K" gives Select(6, 0).
     /// </summary>
     private void OnEditingControlTextChanged(object sender, EventArgs e)
     {
-      if (shortcutsDataGridView.EditingControl is TextBox textbox)
+      if (sender is TextBox textbox)
         textbox.Select(textbox.Text.Length, 0);
     }
     /// <summary>
@@ -159,8 +158,14 @@
         abstractCellControl.OnEnter();
       }
     }
+    /// <summary>
+    /// The page stops listening to the editing control before the wrapper is told. The grid may
+    /// load the next cell into that same control, and the loading must not look like a choice made
+    /// by the user.
+    /// </summary>
     private void OnDataGridViewCellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
+      this.DetachEditingControlHandlers();
       if (shortcutsDataGridView[e.ColumnIndex, e.RowIndex].Tag is AbstractCellControl abstractCellControl)
       {
         abstractCellControl.OnEndEdit();
@@ -212,11 +217,13 @@
       this.shortcutsDataGridView.Disposed += OnDataGridViewDisposed;
     }
     /// <summary>
-    /// Detaches the handlers attached in InitializeShortcutsDataGridView, including this one, and
-    /// then calls OnDisposed on every wrapper in both lists.
+    /// Detaches the handlers of an edit that is still open and those attached in
+    /// InitializeShortcutsDataGridView, including this one, and then calls OnDisposed on every
+    /// wrapper in both lists.
     /// </summary>
     private void OnDataGridViewDisposed(object sender, EventArgs e)
     {
+      this.DetachEditingControlHandlers();
       this.shortcutsDataGridView.CellClick -= OnDataGridViewCellClick;
       this.shortcutsDataGridView.KeyDown -= OnDataGridViewKeyDown;
       this.shortcutsDataGridView.EditingControlShowing -= OnDataGridViewEditingControlShowing;
@@ -234,6 +241,44 @@
       {
         control.OnDisposed();
       }
+    }
+    /// <summary>
+    /// Starts listening to the given editing control and remembers it. Any control still remembered
+    /// is released first, so no control is ever subscribed twice. Every event attached here must
+    /// also be detached in DetachEditingControlHandlers.
+    /// </summary>
+    private void AttachEditingControlHandlers(Control control)
+    {
+      this.DetachEditingControlHandlers();
+      if (control is DataGridViewComboBoxEditingControl comboBox)
+      {
+        comboBox.SelectedIndexChanged += this.OnEditingControlSelectedIndexChanged;
+      }
+      else if (control is TextBox textBox)
+      {
+        textBox.TextChanged += this.OnEditingControlTextChanged;
+      }
+      control.KeyDown += this.OnEditingControlKeyDown;
+      this.AttachedEditingControl = control;
+    }
+    /// <summary>
+    /// Stops listening to the remembered editing control. Does nothing when no edit is open.
+    /// </summary>
+    private void DetachEditingControlHandlers()
+    {
+      Control control = this.AttachedEditingControl;
+      if (control == null)
+        return;
+      if (control is DataGridViewComboBoxEditingControl comboBox)
+      {
+        comboBox.SelectedIndexChanged -= this.OnEditingControlSelectedIndexChanged;
+      }
+      else if (control is TextBox textBox)
+      {
+        textBox.TextChanged -= this.OnEditingControlTextChanged;
+      }
+      control.KeyDown -= this.OnEditingControlKeyDown;
+      this.AttachedEditingControl = null;
     }
     private void OnSearchTextBoxTextChanged(object sender, EventArgs e)
     {
